Popup contents are always laid out as if the window had both a title and a row of buttons, so a popup without one or the other shows an empty strip at the top or bottom. Callers should be able to say, when placing contents, that the title space or the button space is not needed and have the contents fill it. Existing popups must keep their current layout.

Both ways of placing contents, AddContents and SetContentsAnchor, end in the same call: _SetContentsAnchor with CONTENT_MARGIN.w for the top and CONTENT_MARGIN.z for the bottom. Those are -72 and 112, and the comment on the constant says the 112 is there to leave room for buttons. The helper already receives its top and bottom margins as arguments, but a caller has no way to influence them. The need is real, because some popups set isShowCloseButton to false, and a popup that does so without its own buttons still loses the whole button strip.

The numbers show how much is lost. With the 542 x 525 base from the SIZE_M comment, contents are 525 - 112 - 72 = 341 high today, whatever the window holds. Giving up the button space makes the bottom margin 9, so the same window yields 525 - 9 - 72 = 444. Giving up the title space instead yields 525 - 112 - 9 = 404, and giving up both yields 507. The width stays 524 in every case, since the side margins are not involved.

I prefer two yes/no choices to raw margins. The offsets are signed, with the top one negative, and CONTENT_MARGIN is private, so a caller wanting to drop only the button strip would have to copy -72 to keep the title right. For a strip that is given up I reuse the side margins, x for the bottom and y for the top, because they already have the right signs and leave an even 9 around the contents. Deriving the choice automatically from the title text or the button list is tempting, but these calls are chained, so the title or buttons may well be set after the contents are placed, and the result would then depend on call order.

The one-argument forms stay and pass true for both choices, so they resolve to -72 and 112 as before and still return the window as T. AddContents parents the object and sets its layer first, then hands over to SetContentsAnchor, which keeps the margin choice in one place for both entry points. Giving up the button space only affects layout: it does not suppress the default close button, so a caller still has to turn that off, and the summary should say so. The bottom border sprite may also run across contents that reach down that far; that has to be checked in a real popup. The SIZE_M example beside the anchors holds only when both strips are kept, so its wording needs that condition.

A test should place contents in a window of known size and pin the four heights above, 341, 444, 404 and 507, with the width unchanged at 524. It should also confirm that the one-argument calls match the case where both spaces are kept, and that contents already parented under the window get the same anchors through SetContentsAnchor as through AddContents.

@@ -57,7 +57,8 @@
     private static readonly Vector4 WINDOW_DECORATION = new Vector4(9, 9, 15, 4);
     /// <summary>
     /// x and y are the left and right content anchor offsets, z the bottom and w the top; bottom
-    /// 112 leaves room for buttons, which sit 22 to 96 above the bottom.
+    /// 112 leaves room for buttons, which sit 22 to 96 above the bottom. Where the button or title
+    /// space is not kept, x serves as the bottom offset and y as the top one.
     /// </summary>
     private static readonly Vector4 CONTENT_MARGIN = new Vector4(9, -9, 112, -72);
 
@@ -338,14 +339,21 @@
 
     public T AddContents<T>(GameObject contents) where T : DalnomexCommonWindowBase
     {
-        // Contents become children of the base sprite and take its layer, so the anchors below are
+        return AddContents<T>(contents, true, true);
+    }
+
+    /// <summary>
+    /// Pass false for a space the window does not need, and the contents fill it. This is layout
+    /// only: the default close button is still added unless isShowCloseButton is set to false.
+    /// </summary>
+    public T AddContents<T>(GameObject contents, bool keepTitleSpace, bool keepButtonSpace) where T : DalnomexCommonWindowBase
+    {
+        // Contents become children of the base sprite and take its layer, so the anchors are
         // measured against the window frame.
         AddChildWithLocalTransform(contents, baseSprite.gameObject);
         SetLayer(contents, baseSprite.gameObject.layer);
 
-        _SetContentsAnchor(contents, CONTENT_MARGIN.w, CONTENT_MARGIN.z);
-
-        return this as T;
+        return SetContentsAnchor<T>(contents, keepTitleSpace, keepButtonSpace);
     }
 
     /// <summary>
@@ -353,7 +361,16 @@
     /// </summary>
     public T SetContentsAnchor<T>(GameObject contents) where T : DalnomexCommonWindowBase
     {
-        _SetContentsAnchor(contents, CONTENT_MARGIN.w, CONTENT_MARGIN.z);
+        return SetContentsAnchor<T>(contents, true, true);
+    }
+
+    public T SetContentsAnchor<T>(GameObject contents, bool keepTitleSpace, bool keepButtonSpace) where T : DalnomexCommonWindowBase
+    {
+        // A space that is not kept shrinks to the same margin as the sides.
+        float topMargin    = keepTitleSpace  ? CONTENT_MARGIN.w : CONTENT_MARGIN.y;
+        float bottomMargin = keepButtonSpace ? CONTENT_MARGIN.z : CONTENT_MARGIN.x;
+
+        _SetContentsAnchor(contents, topMargin, bottomMargin);
 
         return this as T;
     }
@@ -362,7 +379,7 @@
     {
         // Each edge is tied to the base sprite. Under SIZE_M, with a base of 542 x 525, the
         // contents are 542 - 9 - 9 = 524 wide, matching WINDOW_M_WIDTH, and 525 - 112 - 72 = 341
-        // high.
+        // high when both the title and the button space are kept.
         UIWidget widget = MonoBehaviourExtend.WeakAddComponent<UIWidget>(contents);
 
         widget.leftAnchor.Set  (baseSprite.transform, 0, CONTENT_MARGIN.x);
